Code that receives a new-message notification can only learn how many messages it carries by enumerating them all, although the number is already stored in the content. Let callers read that number directly, so a badge or an emptiness check costs no deserialization. Callers must not be able to set it.

The notification already stores its item count as an Int32 at offset 8, but the only code that reads it is a local variable inside the Messages getter. A caller who wants just the number has to enumerate Messages. As the comment there says, that opens a reader and rereads the current content on each pass. The chat client wraps an incoming notification and loops over Messages, so counting first and looping afterwards would go through the entries twice.

I want a public MessageCount that returns Inner.GetContentInt(8), with a private setter. A public setter would match ChannelId, but it would let a caller store a number that disagrees with the entries. The setter of Messages writes the count only after serialization, when the number is known, and that should remain the only way to change it. Calling Count() on Messages in each caller would need no new member, but it keeps the cost I want to avoid. Once the property exists, both accessors of Messages should go through it, so offset 8 is spelled out in one property. The getter still reads the count lazily, at the start of each enumeration, and the stored format stays the same.

Take a notification whose Messages was assigned three items. Today the setter stores 3 at offset 8, and a receiver gets that 3 only by walking the sequence. With the property, MessageCount gives 3 from a single integer read. For an empty assignment the stored value is 0, and MessageCount gives 0 without opening a reader.

The property reports the stored value as it stands. On a created message whose Messages has not been assigned yet, it returns whatever the content holds at offset 8, and on a malformed one it could be negative; I leave that unvalidated. A test should assign three items and then none, checking MessageCount each time. It should also wrap the same inner message and check that MessageCount equals the number of items enumerated from Messages.

@@ -22,11 +22,26 @@
             }
         }
 
+        // The number of entries as stored in the content. Reading it opens no reader and
+        // deserializes nothing. It is written only by the Messages setter, so callers cannot
+        // change the count apart from the entries.
+        public int MessageCount
+        {
+            get
+            {
+                return Inner.GetContentInt(8);
+            }
+            private set
+            {
+                Inner.SetContentInt(8, value);
+            }
+        }
+
         public IEnumerable<ChatMessageDto> Messages
         {
             get
             {
-                int count = Inner.GetContentInt(8);
+                int count = MessageCount;
                 // The getter is lazy: the reader opens on the first enumeration and is disposed
                 // when enumeration finishes or the enumerator is disposed early. Each pass rereads
                 // the current content.
@@ -54,7 +69,7 @@
                 }
                 // The count is written only after serialization, because the value is enumerated
                 // once and the number of items is known only at the end.
-                Inner.SetContentInt(8, index);
+                MessageCount = index;
             }
         }
 
